Clicking several survey stations in one go gives them all the same name, so they cannot be told apart by name afterwards. Stations placed one after another should be numbered on from the name accepted in the station dialog: STN09, STN10, STN11, or Base, Base 2, Base 3. A blank name stays blank, and the ID and other settings stay as entered. When the tool is started again for the same owner, the dialog should offer the next name. For a different owner it should offer the starting name again. Cancelling the dialog must not disturb the numbering.

The tool builds each station from one shared data object. MarkPoint copies `_SurveyStationData._Name` into the new station and nothing changes that field afterwards, so every click until the next dialog produces the same name. The comment above the constructor call says as much. For someone placing one station that is harmless; for someone placing a row of them it leaves a set of identical labels to be fixed by hand.

Take STN09 typed into the dialog, followed by three clicks. Under the present lines the three stations are called STN09, STN09 and STN09. With the new lines they are STN09, STN10 and STN11, and the shared data then holds STN12. The first station must keep exactly what the user typed, so the name is advanced after a station is placed and never before it.

The advance belongs in MarkPoint and not in the mouse handler. MarkPoint is a public override that takes world coordinates, so it is probably also reached by ways of entering a point other than a click. Counting there means each placed station uses up one name however its position arrives. I put it after CommitTransaction, so if adding the entity throws, the name is not spent.

I write the next name back into the shared data and do not keep a separate click counter. That object already outlives an activation, and its values carry over to the next dialog, so the next dialog offers the next name with no extra plumbing. A counter beside an unchanged base name would have to be recombined in MarkPoint and again before the dialog, and it would need its own rule for names that already end in a number.

For the name itself, a trailing run of digits is the number and everything before it stays. The width is kept, so S009 becomes S010, and it grows only when every digit is a nine, so S99 becomes S100. I add one to the digits as characters, carrying leftwards, and do not parse them. Parsing would lose the leading zeros unless the width were remembered, and a long run of digits could overflow an integer type. Only the characters 0 to 9 count as digits, since the carry relies on them.

A name with no trailing digits needs a rule too. Base followed by Base1 would read as though the second were the first, so the second station becomes Base 2, and from there the ordinary digit rule gives Base 3. Today all of them would be Base. Spaces at the end are dropped before the next name is worked out, so a stray blank after STN1 does not turn the next one into STN1 with a separate 2 behind it. The station that was typed that way still keeps its text.

A blank name is a deliberate choice and must stay blank. If the rule for names without digits applied to it, the second unnamed station would be called 2, which nobody asked for. So null, empty and all-space names are returned unchanged, and stations placed without a name look as they do today.

The awkward part is the lifetime of the tool. The main form creates it once and registers it with the tool manager, so the same instance and the same shared data probably serve more than one EntityOwner over a session. Today a second owner's dialog opens on the carried-over name, say STN09. If I only advanced the shared name, that dialog would open on STN12 because of stations placed elsewhere, and the numbering of one owner would leak into another.

So the tool remembers which owner the numbering belongs to and the name it started from. When OnClick finds another owner, it offers the starting name. When it is the same owner, or nothing has been accepted yet, it offers whatever the shared data holds. The starting name is recorded on acceptance only when the owner is new or the user changed the offered text. Accepting STN12 unchanged therefore continues the series that began at STN09, while typing P1 begins a new one.

Cancelling needs care because the offered name is put into the shared data before the dialog opens. For a new owner that would replace STN12 with STN09, and going back to the first owner would then restart its series. I keep the previous name and restore it when Execute returns false, and I leave the remembered owner alone in that case. CloseTool is still called on cancel and the lines after it still run as they do now; changing that would be a separate matter.

The ID has the same repetition, but I leave it as entered. Whether it holds free text, a number or a code that must match something outside would still have to be checked, and counting up a code of that sort could do harm. Instrument height, target heights and comment describe the setup and are meant to repeat, so they are copied as before.

There are limits I accept. Undoing a station does not give its name back, because the next name is not part of the transaction; after undoing STN10 the next click still gives STN11. A gap is easier to live with than a duplicate. The tool also does not look for names already in use, so returning to an earlier owner after working in another offers the starting name, and the user can type over it. Checking existing names would need a lookup over the owner's entities, which I would want to settle separately.

Holding the owner in a field keeps at most one of them alive until the next accepted activation for another, which seems a fair price for a plain reference comparison. The field is typed as object because identity is all I need from it. The header and the field comment both have to change as well: the tool now does keep something between clicks, namely the next name, and OnClick no longer overwrites only the elevation and target heights.

Tests should drive MarkPoint several times and read the names: STN09 through STN11, S99 to S100, Base to Base 3, and blank staying blank, with the ID equal on all of them. The dialog side should pin three cases: the same owner is offered the next name, another owner is offered the starting name, and a cancelled dialog in another owner leaves the first owner's next name intact. One more check, that the first station carries the accepted text untouched, guards against advancing too early.

@@ -4,7 +4,9 @@
  * is an SPBlast, the three target heights from the blast's user settings, then shows the station
  * dialog, which receives that data by reference. Each left MouseDown turns the screen position
  * into a snapped world point and hands it to MarkPoint, which builds a station from the shared
- * data. The tool keeps no state between clicks, so a click is never half-entered.
+ * data and then moves the name in that data on to the next one of the series. That next name is
+ * all that changes between clicks; every click places a whole station, so none is half-entered.
+ * A series belongs to one owner: another owner is offered the name the series started from.
  */
 using System.IO;
 using Calnoza.WinForms;
@@ -19,14 +21,26 @@
 {
     /// <summary>
     /// Places one survey station per left click, using the settings chosen in the station dialog.
+    /// Stations placed one after another are numbered on from the name accepted there.
     /// </summary>
     public class SPSurveyStationTool : BaseTool
     {
         /// <summary>
         /// One data object serves every click of an activation and outlives it, so dialog values
-        /// carry over; OnClick overwrites only the elevation and, for a blast, the target heights.
+        /// carry over. OnClick overwrites the elevation, for a blast the target heights, and for
+        /// another owner the name; MarkPoint advances the name after each station.
         /// </summary>
         private SPSurveyStationDesignData _SurveyStationData = new SPSurveyStationDesignData();
+
+        /// <summary>
+        /// The owner the current name series belongs to; null until a dialog has been accepted.
+        /// </summary>
+        private object _NumberedOwner;
+
+        /// <summary>
+        /// The name the current series started from, offered again when the owner is another one.
+        /// </summary>
+        private string _StartName;
 
         public SPSurveyStationTool()
         {
@@ -136,9 +150,23 @@
                 _SurveyStationData._TargetHeight3 = (_Manager.EntityOwner as SPBlast).UserSettings.TargetHeight3;
             }
 
-            // Cancelling the dialog closes the tool, but the code below still runs.
-            if (!frmAddSurveyStation.Execute(AppUtils.MainForm, ref _SurveyStationData))
+            // The dialog opens on the next name of the series, or on its first name when the
+            // series belongs to another owner.
+            string previousName = _SurveyStationData._Name;
+            string offeredName = NameToOffer();
+            _SurveyStationData._Name = offeredName;
+
+            if (frmAddSurveyStation.Execute(AppUtils.MainForm, ref _SurveyStationData))
+            {
+                AcceptName(offeredName);
+            }
+            else
+            {
+                // Cancelling puts the name back, so the series goes on as if the dialog had never
+                // been opened. It also closes the tool, but the code below still runs.
+                _SurveyStationData._Name = previousName;
                 _Manager.CloseTool(this);
+            }
 
             // The reference point takes the dialog elevation so that clicks are resolved at that
             // height.
@@ -153,12 +181,35 @@
             EnsureLayerVisible(15, true);
         }
 
+        /// <summary>
+        /// Returns the name the station dialog should open with for the current owner.
+        /// </summary>
+        private string NameToOffer()
+        {
+            if (_NumberedOwner == null || ReferenceEquals(_NumberedOwner, _Manager.EntityOwner))
+                return _SurveyStationData._Name;
+            return _StartName;
+        }
+
+        /// <summary>
+        /// Starts a new series when the owner is another one or the user changed the offered name;
+        /// otherwise the current series simply continues.
+        /// </summary>
+        private void AcceptName(string offeredName)
+        {
+            bool sameOwner = ReferenceEquals(_NumberedOwner, _Manager.EntityOwner);
+            if (sameOwner && _SurveyStationData._Name == offeredName)
+                return;
+            _NumberedOwner = _Manager.EntityOwner;
+            _StartName = _SurveyStationData._Name;
+        }
+
         public override void MarkPoint(T3DVector coords)
         {
             // Every station is its own undo step.
             _Manager.EntityOwner.UndoManager.BeginTransaction(StrResources.stAddSurveyStation);
-            // All fields come from the shared data, so every station placed in one activation gets
-            // the same Name and ID.
+            // All fields come from the shared data. Only the name is advanced between stations;
+            // the ID and the other settings repeat until the dialog is shown again.
             var SurveyStation = new SPSurveyStationClass(coords, _Manager.EntityOwner.LayerManager.LayerByID(15));
             SurveyStation.Name = _SurveyStationData._Name;
             SurveyStation.ID = _SurveyStationData._ID;
@@ -173,10 +224,53 @@
             // this one station.
             _Manager.EntityOwner.UndoManager.MarkForAddUndo(SurveyStation);
             _Manager.EntityOwner.UndoManager.CommitTransaction();
+            // The name is used up only once the station is in place. Undo does not give it back,
+            // so an undone station leaves a gap in the series and not a duplicate.
+            _SurveyStationData._Name = NextStationName(_SurveyStationData._Name);
             // The reference point moves to the new station, replacing the elevation point set in
             // OnClick.
             _Manager.EditView.SetMouseRefPoint(coords);
             _Manager.EntityOwner.RefreshViews(false);
         }
+
+        /// <summary>
+        /// Returns the name that follows the given one: "STN09" gives "STN10", "Base" gives
+        /// "Base 2". A blank name stays as it is.
+        /// </summary>
+        private static string NextStationName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return name;
+
+            string text = name.TrimEnd();
+            int numberStart = text.Length;
+            while (numberStart > 0 && text[numberStart - 1] >= '0' && text[numberStart - 1] <= '9')
+                numberStart--;
+
+            // The station without a number counts as the first, so the next one is number 2.
+            if (numberStart == text.Length)
+                return text + " 2";
+            return text.Substring(0, numberStart) + NextNumber(text.Substring(numberStart));
+        }
+
+        /// <summary>
+        /// Adds one to a run of decimal digits. Working on the characters keeps leading zeros and
+        /// sets no limit on the length; the run grows only when all its digits are nines.
+        /// </summary>
+        private static string NextNumber(string digits)
+        {
+            char[] next = digits.ToCharArray();
+            for (int i = next.Length - 1; i >= 0; i--)
+            {
+                if (next[i] != '9')
+                {
+                    next[i]++;
+                    return new string(next);
+                }
+                // A nine turns to zero and carries into the digit on its left.
+                next[i] = '0';
+            }
+            return "1" + new string(next);
+        }
     }
 }
